The statistics model hard-codes two glucose limits: readings at or below 50 count as hypoglycaemia, and readings above 850 are left out of the above-range count. The same numbers appear in three separate queries, and nobody using the model can change them. A clinic may use a different hypoglycaemia cut-off, or a meter whose valid range ends somewhere else.

Both limits should be configurable when the model is created. The current values should stay as defaults, so existing code gets exactly the same counts. Nonsensical limit pairs should be rejected when the model is built.

The model sorts the readings in `PeriodDataContainer` into buckets. In-range readings lie strictly between the patient's `GlukozaZakresDolny` and `GlukozaZakresGorny`. Above-range readings are at or over `GlukozaZakresGorny` and no higher than 850. Below-range readings are at or under `GlukozaZakresDolny` and over 50. Hypoglycaemia readings are at or under 50 but not 0. The patient-specific limits come from the data container. The two absolute limits, 50 and 850, are literals inside the lambdas.

The literal 50 appears twice, in `GetBelowTheRangCount` and `GetHipoglycaemiaCount`. Those two queries must agree: a reading excluded from one bucket has to land in the other. That agreement holds today only because the same number was typed twice. Changing one place and missing the other would make a reading of, say, 60 fall into no bucket or into both. The 850 in the above-range query is a separate limit, the top of what is treated as a plausible measurement. Neither limit can be changed from outside, although both are clinical or device choices rather than facts about the code.

I want both limits to become values the model owns, with 50 and 850 kept as the defaults. I will expose them as named public constants so the defaults are documented in one place. They also become read-only properties that the queries use. The parameterless constructor sets the defaults. Every existing `new StatisticModel()` therefore behaves exactly as before: the view model, the report generator and the test. `StatisticStaticPeriodsModel` derives from this class and implicitly chains to the parameterless constructor, so it also gets the defaults. It overrides the counting methods, and it probably carries its own literals. Bringing it in line is a separate step and is not needed for this option to work.

To let a caller choose other limits, I will add a second constructor that takes the hypoglycaemia threshold and the upper valid value. It chains to `this()`, so the data container is still resolved through `ServiceLocator` exactly once and in the same way, and then it overrides the two defaults. I considered public setters, the way `StartIntervalDate` and `StopIntervalDate` are exposed. But with setters nothing stops a caller from setting a threshold above the upper limit halfway through using the model. Validation would then have to live in two setters that depend on each other's current value. Fixing the pair at construction is simpler and keeps the model consistent for its whole lifetime. That is why the properties get private setters.

The constructor rejects two cases with `ArgumentOutOfRangeException`, which the file can use through its existing `using System`. The first is a threshold of zero or below. The hypoglycaemia query already excludes a value of exactly 0 as a non-reading, so a threshold of 0 would make that bucket permanently empty. A negative threshold makes no sense for a glucose level. The second is an upper valid value at or below the threshold. Above-range readings must be at least `GlukozaZakresGorny`, and the hypoglycaemia band sits at or under the threshold. If the upper limit were at or below the threshold, the scale would be inverted. I pass the parameter names as string literals rather than `nameof`, so nothing depends on a newer language version than the file already needs.

The three queries change only where they compare against the literals. The above-range query uses `MaxValidValue` where it had 850. The below-range query uses `HipoglycaemiaThreshold` in its strict lower bound. The hypoglycaemia query uses `HipoglycaemiaThreshold` in its inclusive upper bound and keeps the `d.Value!=0` exclusion. The comparison operators stay as they are: `<=` for the upper valid limit, `>` for the below-range floor and `<=` for hypoglycaemia. The boundary value itself therefore still lands in the hypoglycaemia bucket and not in below-range. I will also update the doc comments so they state these bounds. The comments currently say only "Above the range" and "Below the range", and the hypoglycaemia method has none.

With the defaults, take a patient whose limits are 70 and 180. A reading of 50 is counted as hypoglycaemia and not as below range, as today. A reading of 60 is below range. A reading of 900 is excluded from above range because it exceeds 850, as today. Build the model with a threshold of 70 and an upper limit of 1000. The reading of 60 moves to hypoglycaemia, and the reading of 900 now counts as above range. Because the below-range query now has `> 70` and `<= 70` at the same time, it counts nothing for this patient, which is correct. His lower limit coincides with the hypoglycaemia threshold.

The average, minimum and maximum methods are not affected. They run over every reading, and the limits never applied to them. `StartIntervalDate` and `StopIntervalDate` also stay as they are. The constants use `int`, and `Value` is compared against integer literals already, so comparing it against an `int` property compiles the same way whatever numeric type `Value` has.

A test should pin down several things. With the parameterless constructor, every count matches what the literals produced before. With a custom threshold, a reading just under it moves from below-range to hypoglycaemia, and a reading equal to it counts as hypoglycaemia. A zero reading is never counted as hypoglycaemia whatever the threshold. A reading above 850 but under a raised upper limit is counted as above range. Constructing with a threshold of 0, or with an upper limit equal to the threshold, throws `ArgumentOutOfRangeException`. The existing test builds the model with the parameterless constructor, so it needs no change.

@@ -15,11 +15,49 @@
         public DateTime StopIntervalDate { get; set; }
 
         /// <summary>
+        /// Default upper bound (inclusive) of the hipoglycaemia band
+        /// </summary>
+        public const int DefaultHipoglycaemiaThreshold = 50;
+
+        /// <summary>
+        /// Default highest value (inclusive) treated as a valid measurement
+        /// </summary>
+        public const int DefaultMaxValidValue = 850;
+
+        /// <summary>
+        /// Values at or below this threshold (except 0) are counted as hipoglycaemia
+        /// </summary>
+        public int HipoglycaemiaThreshold { get; private set; }
+
+        /// <summary>
+        /// Values above this limit are not counted as above the range
+        /// </summary>
+        public int MaxValidValue { get; private set; }
+
+        /// <summary>
         /// StatisticModel constructor
         /// </summary>
         public StatisticModel()
         {
             DataContainer = ServiceLocator.Current.GetInstance<IDataContainer>();
+            HipoglycaemiaThreshold = DefaultHipoglycaemiaThreshold;
+            MaxValidValue = DefaultMaxValidValue;
+        }
+
+        /// <summary>
+        /// StatisticModel constructor with custom hipoglycaemia threshold and maximal valid value
+        /// </summary>
+        /// <param name="hipoglycaemiaThreshold">upper bound (inclusive) of the hipoglycaemia band</param>
+        /// <param name="maxValidValue">highest value (inclusive) treated as a valid measurement</param>
+        public StatisticModel(int hipoglycaemiaThreshold, int maxValidValue)
+            : this()
+        {
+            if (hipoglycaemiaThreshold <= 0)
+                throw new ArgumentOutOfRangeException("hipoglycaemiaThreshold", "Hipoglycaemia threshold must be greater than 0.");
+            if (maxValidValue <= hipoglycaemiaThreshold)
+                throw new ArgumentOutOfRangeException("maxValidValue", "Maximal valid value must be greater than hipoglycaemia threshold.");
+            HipoglycaemiaThreshold = hipoglycaemiaThreshold;
+            MaxValidValue = maxValidValue;
         }
 
         /// <summary>
@@ -44,31 +82,35 @@
         }
 
         /// <summary>
-        /// Above the range
+        /// Above the range (up to MaxValidValue inclusive)
         /// </summary>
         /// <returns></returns>
         public virtual int GetAboveTheRangeCount()
         {
             var aboveTheRange = DataContainer.PeriodDataContainer.Where(
-                d => d.Value >= DataContainer.CurentPatient.GlukozaZakresGorny && d.Value <= 850);
+                d => d.Value >= DataContainer.CurentPatient.GlukozaZakresGorny && d.Value <= MaxValidValue);
             return Convert.ToInt32(aboveTheRange.Count());
         }
 
         /// <summary>
-        /// Below the range
+        /// Below the range (above HipoglycaemiaThreshold)
         /// </summary>
         /// <returns></returns>
         public virtual int GetBelowTheRangCount()
         {
             var belowTheRange = DataContainer.PeriodDataContainer.Where(
-                d => d.Value <= DataContainer.CurentPatient.GlukozaZakresDolny && d.Value > 50);
+                d => d.Value <= DataContainer.CurentPatient.GlukozaZakresDolny && d.Value > HipoglycaemiaThreshold);
             return Convert.ToInt32(belowTheRange.Count());
         }
 
+        /// <summary>
+        /// Hipoglycaemia (at or below HipoglycaemiaThreshold, 0 excluded)
+        /// </summary>
+        /// <returns></returns>
         public virtual int GetHipoglycaemiaCount()
         {
             var hipoglycemia = DataContainer.PeriodDataContainer.Where(
-                d => d.Value <= 50 && d.Value!=0);
+                d => d.Value <= HipoglycaemiaThreshold && d.Value!=0);
             return Convert.ToInt32(hipoglycemia.Count());
         }
 
